Clearing hint state takes more code than it needs. The check-and-dispose of the creature appearance subscription is written out twice, once for level pre-start and once for destruction. Emptying the tracer list builds a second list and walks both, and a newly made tracer is looked up in the list before being stored there. Please simplify this so the subscription release at those two points is stated once and the tracer bookkeeping says only what it does. Behaviour must stay exactly as it is: same tracers destroyed, same subscription ended, list empty afterwards, public members untouched.

When a level is about to start, the handler resets three fields, disposes the creature appearance subscription if there is one, clears the tracers and starts a new search. OnDestroy performs the same guarded dispose after it clears the instance and detaches from the level event. The two blocks differ only in the spacing inside the parentheses. Anyone who changes how that subscription is released has to remember both, and nothing in either place points to the other.

The tracer cleanup is longer than its job. It creates a temporary list, destroys each tracer while copying it across, then walks the copy to remove every element from hintObjectTracers. The comment there is right that a List must not be changed during a foreach, but that only rules out removing inside the loop. The copy holds exactly the elements of the source, so the second pass always removes everything. That is what Clear does in one call, once the loop has finished.

I put the guarded dispose into one private method beside the cleanup and call it from both points. I could fold the whole reset into a single method, but the two callers do not want the same thing: level start also destroys tracers and restarts the search, while OnDestroy only releases the subscription. A shared reset would need a parameter or would give OnDestroy extra work, so the narrower method fits better.

I do not null the field inside the new method, although it is tempting. Today neither block clears it, so a second release calls Dispose again on the same object, and IDisposable asks implementations to tolerate that. Setting the field to null would alter the state that any other code using it finds, which is more than a tidy-up should do. The comment on the method says that the reference is kept, so that the omission reads as deliberate.

The membership test before a tracer is stored is also redundant. The tracer at that point has just been created as a component, so it cannot already be in hintObjectTracers, and the Contains half of the condition is always satisfied. The null half has to stay, since the local can still be null when no tracer was made. I keep that check and leave a short comment giving the reason no lookup is needed, because the next reader may otherwise put it back.

Take a list holding two tracers, A and B, when a level starts. Under the present lines both are passed to Destroy and copied, then A and B are removed one after the other, and the count goes from 2 to 0. Under the new lines both are passed to Destroy in the same order, and Clear takes the count from 2 to 0. With an empty list both versions do nothing visible. If the same tracer were somehow stored twice, the old code would copy it twice and remove it twice, so the result is an empty list there too. The list object itself is kept in either version, which matters because the field may be referenced elsewhere.

For the subscription, take a component whose field is still null at its first level start. The present guard skips the dispose, and so does the one in the new method. If the field holds a live subscription, each version calls Dispose once at level start and once more if the component is destroyed later with the same reference. The order around the calls is unchanged: release comes before the tracer cleanup, and in OnDestroy it still comes after the event handler is detached.

Nothing outside needs to follow. The tracers call EnableHint, DisableHint and TargetDead, and the arrow controller and HUD view model attach to HintEvent; none of those members changes. A play-mode test could pin this down by filling the list with two tracers, raising the pre-start event and checking that the list is empty and both components are gone a frame later. A second one could place a counting disposable in the subscription field and check that level start and destruction each dispose it, and that a null field is harmless in both.

@@ -45,10 +45,7 @@
         CanShowHint = true;
         mCurrentHintTarget = null;
         mHintActive = false;
-        if (mCreatureAppearenceFeedDisposable != null)
-        {
-            mCreatureAppearenceFeedDisposable.Dispose();
-        }
+        DisposeAppearenceFeed();
 
         CleanUpHintTracers( );
         FindClosestByRole();
@@ -59,10 +56,7 @@
         mInstance = null;
         LevelEvents.OnLevelPreStart -= LevelEventsOnOnLevelPreStart;
 
-        if ( mCreatureAppearenceFeedDisposable != null )
-        {
-            mCreatureAppearenceFeedDisposable.Dispose();
-        }
+        DisposeAppearenceFeed();
     }
 
     private void FindClosestByRole()
@@ -180,7 +174,8 @@
                 break;
         }
 
-        if ( mTracer != null && !hintObjectTracers.Contains(mTracer) )
+        // The component was created just above, so it cannot be in the list yet.
+        if ( mTracer != null )
         {
             hintObjectTracers.Add( mTracer );
             mTracer.Init( this, pCharacterStatInteraction );
@@ -194,22 +189,28 @@
         CanShowHint = true;
     }
 
+    /// <summary>
+    /// Ends the subscription to creature appearances, if one was made. The field keeps its
+    /// reference, so a subscription that is already disposed may be disposed again.
+    /// </summary>
+    private void DisposeAppearenceFeed()
+    {
+        if ( mCreatureAppearenceFeedDisposable != null )
+        {
+            mCreatureAppearenceFeedDisposable.Dispose();
+        }
+    }
+
     private void CleanUpHintTracers()
     {
-        List<BaseHintObjectTracer> mTracers = new List<BaseHintObjectTracer>();
-
-        // Removal is done in a second pass because changing a List during foreach throws
+        // The list is emptied only after the loop because changing a List during foreach throws
         // InvalidOperationException.
         foreach ( BaseHintObjectTracer pHintTracer in hintObjectTracers )
         {
             Destroy( pHintTracer );
-            mTracers.Add( pHintTracer );
-        }
-
-        foreach ( BaseHintObjectTracer mTracer in mTracers )
-        {
-            hintObjectTracers.Remove( mTracer );
-        }
+        }
+
+        hintObjectTracers.Clear();
     }
 
 }
